The INI location dialog accepts whatever is in the text box when OK is pressed. A mistyped path or the name of a folder goes straight into the preference, and the user gets no sign that anything is wrong until something later tries to use the file. OK should point out a name that is not an existing file, say whether it is missing or is a folder, and let the user either go back and correct it or keep it deliberately. Existing files and an empty box should still be accepted without any question.

The OK handler copies the text box into NotesINIFilename and then sets DialogResult to OK. Its comment is candid that nothing looks at whether the file exists. That makes a slip of the keyboard indistinguishable from a good path: both are stored, and both close the dialog as a success. The best moment to notice is while the dialog is still open and the text can be fixed, so the question belongs in this handler, before the assignment.

I want a question, not a refusal. The present behaviour lets a user store a name for a file that does not exist yet, or one on a drive that is not connected at the moment, and that is a legitimate thing to do. Blocking it would take something away. A Yes/No box keeps it possible while making it deliberate. I make No the default button, because someone who presses Enter twice by habit should end up back at the text, not with the bad name stored.

The other option I considered is a hint beside the text box that updates while the user types. It would run a file lookup on every keystroke, which could stall the dialog on a half-typed network path, and it would flash a warning at every name that is simply unfinished. One check when OK is pressed avoids both, and it covers a typed name, a browsed one and one left as it was, since all of them end up in the same text box.

The check is File.Exists, with Directory.Exists used only to word the message. The folder case deserves its own wording: a user who pastes a directory and reads that it was not found would be puzzled, since it plainly is there. Both calls return false for malformed text instead of throwing, so stray quotes or illegal characters lead to the question and not to an exception out of a click handler.

Take C:\notes\notse.ini where only notes.ini exists in that folder. Today the misspelt name is stored and the dialog closes with OK. With the check, the user sees the quoted name with "was not found." and is asked whether to use it anyway; No stores nothing and leaves the dialog up, Yes stores exactly that text and closes with OK as now. For C:\notes, a folder, the only difference is that the message says it is a folder, not a file. For C:\notes\notes.ini no question appears and the outcome matches today's.

The empty box needs care. The current comment states that it stores an empty name, and clearing the preference that way should not start to provoke a warning, so a zero-length text passes at once. Text made only of spaces is not treated as empty; it is no file, so it gets the question, and Yes still stores it untrimmed. A bare name such as notes.ini is looked up against the current directory, so it may be questioned even though its eventual consumer could find it elsewhere. That is another reason for the answer to be the user's.

When the answer is No, the handler returns before touching either the preference or DialogResult, and it is this handler's own assignment that reports success. I also put the focus back in the text box with the text selected, so a correction can be typed straight away. The settings form calls InvokeInteraction and takes its DialogResult; that call needs no change, and OK still means that the name was stored. The comments describing what OK does have to mention the question as well.

A test should pin down that an existing file and an empty text are stored without a prompt, that a missing name and a folder each prompt with their own wording, that No leaves the preference as it was with the dialog open, and that Yes stores the text verbatim. The message box makes this awkward to automate, so checking these cases by hand is probably the realistic course.

@@ -2,15 +2,18 @@
  * Modal dialog that shows the NotesINIFilename preference read through LtNts4GeneralProvider, lets
  * the user type or browse for a file, and writes the text back only on OK. InvokeInteraction is
  * the way to show it, since it sets the browse filter and the starting text before ShowDialog.
+ * OK on a name that is not an existing file asks first; answering No keeps the dialog open.
  * Cancel closes without touching the preference.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace iAnywhere.SyncApi.Translators.LtNts4.Interactions
 {
     /// <summary>
     /// Asks for the location of the Notes INI file; OK stores it as the NotesINIFilename preference.
+    /// A name that is not an existing file is stored only after the user confirms it.
     /// </summary>
     public class IniLocation : System.Windows.Forms.Form
     {
@@ -89,11 +92,38 @@
                 this.iniFilenameEdt.Text = this.ofdFilename.FileName;
         }
 
+        // Returns true if the name may be stored. An empty name and an existing file pass without a
+        // question; anything else is left to the user, since the file may be created later.
+        private bool ConfirmFilename(string filename)
+        {
+            if (filename.Length == 0 || File.Exists(filename))
+                return true;
+
+            string problem;
+            if (Directory.Exists(filename))
+                problem = "is a folder, not a file.";
+            else
+                problem = "was not found.";
+
+            string message = string.Format(
+                "\"{0}\" {1}\n\nDo you want to use this name anyway?", filename, problem);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Stored exactly as typed, with no check that the file exists; an empty box stores an
-            // empty name.
-            _ltNts4GeneralProvider.NotesINIFilename = this.iniFilenameEdt.Text;
+            string filename = this.iniFilenameEdt.Text;
+            if (!ConfirmFilename(filename))
+            {
+                // The dialog stays open with the name selected, ready to be corrected.
+                this.iniFilenameEdt.Focus();
+                this.iniFilenameEdt.SelectAll();
+                return;
+            }
+
+            // Stored exactly as typed; an empty box stores an empty name.
+            _ltNts4GeneralProvider.NotesINIFilename = filename;
             this.DialogResult = DialogResult.OK;
         }
     }
